Objects placed with the pointing hand always arrive unrotated, whichever way the player is aiming. Anything with a front, or anything longer than it is wide, can only be set down along the world axes and has to be turned afterwards.

We want a per-spawner setting that makes the object turn about the vertical axis to follow the pointing hand, optionally limited to even steps so pieces still line up. The preview, the free-spot check and the networked object must all agree on the orientation. Spawners that leave the setting alone must place objects exactly as they do today.

The preview follows the hand's position but ignores its heading. Each frame I get a `_spawnPos`, either lifted off the surface that was hit or set out along the pointing direction, and the preview mesh receives that position and the spawnable's `meshScale`. Nothing there sets a rotation. The overlap test is given `Quaternion.identity`, and so are both `PhotonNetwork.Instantiate` calls, so the object that arrives is always aligned to the world axes.

The information needed is already at hand: the branch without a hit multiplies `_pose.GetPlayerPointDirection(spawnHand)` by a length, so the direction is a `Vector3` I can read in the same frame. I only want its heading. If the whole direction were used, aiming down at a floor would tip the object onto its face, and the lift of half a height above the hit point would no longer make sense. Dropping the vertical part and taking the angle of what remains keeps the object upright.

I considered letting callers pass a rotation through `SetSpawnable`, but the choice is made before the player starts aiming, so a value given then cannot follow the hand. The menus hand over a cube with plot data, or just an id, and they should not have to know about this. A serialized setting beside `overrideHandPose` fits better: it is off by default, and a second number gives the step in degrees, with zero meaning free turning.

Take a pointing direction of (0.6, 0, 0.8). Today the object is instantiated with the identity rotation. With turning on and a step of zero, the heading is atan2(0.6, 0.8), about 36.87 degrees, and the object gets that yaw. With a step of 45, the ratio is about 0.82, which rounds to 1, so the yaw is 45. With a step of 90 the ratio is about 0.41, which rounds to 0, and the object stays square to the world.

Aiming almost straight down is the awkward case, and a common one when placing things on the ground. For (0, -1, 0) the flattened direction has no length and no heading, and just beside it a tiny tremor of the hand would spin the preview. I therefore keep the previous heading whenever the flattened length is under 0.1. If the direction is a unit vector, as it probably is since it gets multiplied by a length, that covers roughly six degrees around vertical. The remembered rotation starts as identity, so a player who begins by aiming straight down gets today's orientation.

The free-spot check needs more than a different quaternion. The present lines take half-extents from `previewMesh.bounds`, which is an axis-aligned box in world space and grows as the mesh turns. For a cube with half-extents of 0.5 turned by 45 degrees, the bounds report about 0.707 in x and z. Rotating that enlarged box as well would refuse spots with about 0.2 units of clear space around the cube. When turning is on I take the renderer's local bounds and multiply them by `meshScale`, which gives 0.5 again, and let the quaternion do the turning.

With the setting off I deliberately keep reading `previewMesh.bounds`. Those extents come from the scale the preview had when the frame began, because `meshScale` is applied after the check, so switching everyone to the local calculation could change the first frame's answer for existing spawners. For the same reason I write the preview's rotation only when turning is on; today this code leaves that rotation alone, and it should continue to do so by default.

The heading is stored in a field next to `_spawnPos`, not recomputed in `TrySpawn`. The spawn already uses the last previewed position and validity, and a rotation sampled later could differ from the one that was checked and shown. Both `Instantiate` calls take the stored value, so objects with and without replication data behave alike. Photon receives the rotation as an ordinary argument in the same position as before, so the path and the data array are unaffected. Whether any prefab overrides its own rotation when it loads its data still has to be checked before turning is enabled for such a spawner.

Stepping has two limits that I accept. A hand held right on the boundary between two steps can flip the preview back and forth, but what is shown is still what gets placed. A step that does not divide 360 leaves uneven spacing around the world's negative z direction, so the tooltip asks for a divisor. `Min` keeps negative steps out of the inspector, and the code snaps only for values above zero.

A test should pin down the default first: with turning off, any pointing direction yields the identity rotation and the world-bounds extents. With it on, the (0.6, 0, 0.8) direction should give the three yaws above, and a straight-down direction after it should keep the last one. One more case should place a collider just outside a cube turned by 45 degrees, but inside the enlarged box, and expect the spot to be valid.

@@ -21,6 +21,10 @@
     [SerializeField] Material invalid;
     [SerializeField] float delay;
     [SerializeField] bool overrideHandPose;
+    [Tooltip("Turn the object about the vertical axis to follow the pointing hand. When off, it is placed unrotated.")]
+    [SerializeField] bool turnWithHand;
+    [Tooltip("Degrees between allowed headings when turning with the hand; 0 turns freely. Use a divisor of 360 for even spacing.")]
+    [SerializeField, Min(0f)] float turnStep;
     public HandEnum spawnHand;
 
     /// <summary>
@@ -35,6 +39,14 @@
     Spawnable _toMake;
     bool _validPosition;
     Vector3 _spawnPos;
+    /// <summary>
+    /// Rotation of the last preview, which TrySpawn gives to the networked object.
+    /// </summary>
+    Quaternion _spawnRotation = Quaternion.identity;
+    /// <summary>
+    /// Below this horizontal length the pointing direction is too steep to give a steady heading.
+    /// </summary>
+    const float MinFlatLength = 0.1f;
     PlayerPoseProvider _pose;
 
     void Start()
@@ -107,12 +119,13 @@
 
         var raycast = _pose.GetPlayerPointLocation(spawnHand);
         previewMesh.enabled = true;
-        var previewBounds = previewMesh.bounds;
+        _spawnRotation = turnWithHand ? GetHandHeading() : Quaternion.identity;
+        var extents = GetPreviewExtents();
         if (raycast.collider)
         {
             // The preview is lifted by its half-height plus 0.02 so it rests just above the hit
             // surface: with extents.y 0.25 its centre sits 0.27 above the point.
-            _spawnPos = raycast.point + Vector3.up * (previewBounds.extents.y + 0.02f);
+            _spawnPos = raycast.point + Vector3.up * (extents.y + 0.02f);
         }
         else
         {
@@ -121,14 +134,50 @@
             _spawnPos = _pose.GetPlayerPointDirection(spawnHand) * _pose.GetLength() + _pose.GetFingerPos(spawnHand);
         }
 
-        int results = Physics.OverlapBoxNonAlloc(_spawnPos, previewBounds.extents, _results, Quaternion.identity, boxMask);
+        int results = Physics.OverlapBoxNonAlloc(_spawnPos, extents, _results, _spawnRotation, boxMask);
         // The spot is valid only when no collider on boxMask overlaps the preview's box.
         _validPosition = results == 0;
 
         var previewMeshTransform = previewMesh.transform;
         previewMeshTransform.position = _spawnPos;
+        if (turnWithHand)
+        {
+            previewMeshTransform.rotation = _spawnRotation;
+        }
         previewMeshTransform.localScale = _toMake.meshScale;
         previewMesh.material = _validPosition ? valid : invalid;
+    }
+
+    /// <summary>
+    /// Upright rotation facing where the hand points, rounded to turnStep when one is set.
+    /// </summary>
+    Quaternion GetHandHeading()
+    {
+        var direction = _pose.GetPlayerPointDirection(spawnHand);
+        var flat = new Vector3(direction.x, 0f, direction.z);
+        if (flat.sqrMagnitude < MinFlatLength * MinFlatLength)
+        {
+            // Pointing almost straight up or down: keep the last heading so the preview does not spin.
+            return _spawnRotation;
+        }
+
+        float yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        if (turnStep > 0f)
+        {
+            yaw = Mathf.Round(yaw / turnStep) * turnStep;
+        }
+        return Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    Vector3 GetPreviewExtents()
+    {
+        if (!turnWithHand)
+        {
+            return previewMesh.bounds.extents;
+        }
+
+        // World bounds grow as the mesh turns, so a turned box is measured in the mesh's own space.
+        return Vector3.Scale(previewMesh.localBounds.extents, _toMake.meshScale);
     }
 
     void TrySpawn()
@@ -149,11 +198,11 @@
         if (_data != null)
         {
             // The replication data is passed only when SetSpawnable supplied some.
-            GameObject test = PhotonNetwork.Instantiate(path, _spawnPos, Quaternion.identity, 0, _data);
+            GameObject test = PhotonNetwork.Instantiate(path, _spawnPos, _spawnRotation, 0, _data);
         }
         else
         {
-            GameObject test = PhotonNetwork.Instantiate(path, _spawnPos, Quaternion.identity, 0);
+            GameObject test = PhotonNetwork.Instantiate(path, _spawnPos, _spawnRotation, 0);
         }
         
         // Clearing the data keeps it from riding along on a later spawn that passes none.
